The upgrade panel's tab hints disagree with its upgrade button. The button stays off once a tab reaches its top level, whatever the coin total. Each tab's hint, though, only compares the current row's cost with the coins, so a fully upgraded tab keeps its "you can upgrade" hint lit for as long as the player holds enough coins. Tapping that tab then shows a dead button. The hints and the button should follow one rule: a tab is upgradable only when it is below its top level and the coins cover its cost.

SetUpgrade decides two separate things. The first is whether the upgrade button is interactable, together with the matching upgradeAnim. The second is which of the four per-tab hints in upgradeAnims are active. For the button it runs a four-way switch on selected. Each case compares that tab's level with its list's Count - 1 and sets isMaxLv. After that, an if/else turns the button on only when isMaxLv is false and DataCtrl.Instance.coinsAmount is at least needCoin. The hints come from four separate if/else blocks. Each one checks whether list[currentLv].cost is no more than coinsAmount, and none of them looks at the top level.

That gap is the bug. Take a tab with five rows at level 4. The existing comment already says this turns the button off whatever the coin total. The hint for that tab still reads row 4's cost, and if the player has that many coins it lights up. So the panel can show tab 1 with an active hint while tab 2 is selected. When the player taps tab 1, OnBtnFunc runs, SetUpgrade sees the top level, and the button is greyed out. The hint promised an upgrade that cannot happen. The row at the top level still has a cost value, since OnBtnFunc reads it for display, so the cost comparison alone never fails just because the tab is maxed.

The root cause is that the rule "a tab can be upgraded" is written twice, and the two copies have drifted apart. The max-level half exists only inside the switch on selected, so it can only ever answer for the selected tab. The hint blocks needed the same answer for every tab and quietly left it out. Patching the four hint blocks with four more Count - 1 comparisons would make the two copies agree today. It would also leave three places that each spell out the four lists, waiting to drift again the next time a tab or a rule changes.

So I want the rule written once, parameterised by tab number, and used by both the button and the hints. I'll put it in four small private helpers. GetLv returns a tab's current level. IsMaxLv reports whether that level has reached Count - 1. GetCost returns the current row's cost. CanUpgrade combines the last two with the coin total. GetLv, IsMaxLv and GetCost each switch on the tab number 1 to 4, matching the numbering selected already uses, so the mapping from tab to DataCtrl field lives in one place for these checks.

For the button I keep the needCoin parameter rather than calling GetCost again. OnBtnFunc already computes exactly that cost and passes it in. Using it keeps SetUpgrade's signature and its caller untouched. The button's condition becomes a single boolean, not IsMaxLv(selected) and coinsAmount >= needCoin, which then drives both interactable and upgradeAnim.SetActive. That collapses the nested if/else without changing any outcome. The comparison stays inclusive, so exactly enough coins still enables the button, and I keep that remark in the comment.

The hints become a loop over the tabs, and each upgradeAnims[i] is set from CanUpgrade(i + 1). That is the same index-to-tab mapping the selects loop just above already uses, where index i marks tab i + 1. I bound the loop with a tab count constant rather than upgradeAnims.Length. Today exactly indices 0 to 3 are touched, and if the array ever held extra objects, a length-bound loop would start driving them with CanUpgrade on a tab number that doesn't exist. The constant also documents the 1-to-4 range that selected's comment describes.

Invalid tab numbers need some care, because selected's documentation says any other value shows LV:0 with cost 0, and SetUpgrade currently treats that case as not maxed. With needCoin 0, the button is then enabled whenever coinsAmount is at least 0. I keep that exactly. IsMaxLv returns false for an unknown tab, and the button condition still uses needCoin, which OnBtnFunc passes as 0 in that case. GetLv and GetCost also return 0 for unknown tabs, so CanUpgrade on a bogus number behaves like the old button logic would have. The hint loop never asks about anything outside 1 to the tab count anyway.

Here are two concrete cases, assuming five speed rows so the top level is 4. First case: fireSpeedLv is 4 and coinsAmount covers fireSpeeds[4].cost. Today, with tab 2 selected, upgradeAnims[0] is set active because cost <= coinsAmount holds. With the new lines, CanUpgrade(1) sees 4 >= 5 - 1, IsMaxLv is true, and upgradeAnims[0] is switched off. Second case: fireSpeedLv is 2 and coinsAmount is exactly fireSpeeds[2].cost. Both old and new lines light upgradeAnims[0]. If tab 1 is selected, both old and new enable the button, because the comparison is inclusive in both directions.

The selected tab's hint and the button now always agree. For tabs 1 to 4, needCoin equals GetCost(selected), because OnBtnFunc reads the same list[lv].cost. The button condition and CanUpgrade(selected) are then the same expression. Before, they could disagree only in the maxed case, which is exactly the case being fixed.

I am deliberately not touching OnBtnFunc's description and value switch. Those texts differ per tab in type and formatting, and the speed value adds commonData.initFireSpeed, so forcing them through a shared helper gains nothing for this problem. The LV and cost texts stay as they are too. At the top level the panel still shows the last row's cost. The only visible difference is that the hint no longer lights for a maxed tab. What OnBtnFunc writes into desc, lv, value and cost is unchanged, so any caller that reads those texts after OnBtnFunc or Upgrade sees the same strings.

Upgrade stays as it is. Its doc comment says it expects a level below the top and enough coins and checks neither itself, and that remains true. The new helpers make such a check easy to add later. But refusing an upgrade inside Upgrade would change what a direct call does, and nothing here asks for that. UICtrl probably still re-opens the panel by finding the active selects marker and calling OnBtnFunc(i + 1). That path goes through SetUpgrade and picks up the corrected hints automatically.

Every DataCtrl member the helpers read is already read by this class in the same way: the four level fields, the four lists with their Count and their rows' cost, and coinsAmount. No new import is needed, and nothing outside the class changes.

A test should pin down four things. A maxed tab's hint is off even with a large coin balance, whichever tab is selected. A non-maxed tab's hint is on when coins equal its cost exactly and off when they are one short. For the selected tab, the button's interactable flag and that tab's hint always match. And an out-of-range tab number still enables the button with a non-negative balance, as it does now.

@@ -31,6 +31,10 @@
     /// True until the first OnBtnFunc call, so the tab that Start opens makes no select sound.
     /// </summary>
     private bool           isInit = true;
+    /// <summary>
+    /// Number of tabs; tab numbers run from 1 to TabCount and upgradeAnims[i] is the hint of tab i + 1.
+    /// </summary>
+    private const int      TabCount = 4;
 
     void Start()
     {
@@ -105,67 +109,11 @@
 
     private void SetUpgrade(int needCoin)
     {
-        bool isMaxLv = false;
-        switch (selected)
-        {
-            case 1:
-                {
-                    // The top level is Count - 1; with 5 rows, level 4 turns the button off
-                    // whatever the coin total.
-                    if (DataCtrl.Instance.fireSpeedLv >= (DataCtrl.Instance.fireSpeeds.Count - 1))
-                    {
-                        isMaxLv = true;
-                    }
-                    break;
-                }
-            case 2:
-                {
-                    if (DataCtrl.Instance.firePowerLv >= (DataCtrl.Instance.firePowers.Count - 1))
-                    {
-                        isMaxLv = true;
-                    }
-                    break;
-                }
-            case 3:
-                {
-                    if (DataCtrl.Instance.coinsUpgradeLv >= (DataCtrl.Instance.coinsUpgrades.Count - 1))
-                    {
-                        isMaxLv = true;
-                    }
-                    break;
-                }
-            case 4:
-                {
-                    if (DataCtrl.Instance.offlineCoinsLv >= (DataCtrl.Instance.offlineCoins.Count - 1))
-                    {
-                        isMaxLv = true;
-                    }
-                    break;
-                }
-            default:
-                break;
-        }
-
-        if (isMaxLv)
-        {
-            upgrade.GetComponent<Button>().interactable = false;
-            upgradeAnim.SetActive(false);
-        }
-        else
-        {
-            int amount = DataCtrl.Instance.coinsAmount;
-            // Inclusive, so exactly enough coins enables the button.
-            if (amount >= needCoin)
-            {
-                upgrade.GetComponent<Button>().interactable = true;                 // btn enable
-                upgradeAnim.SetActive(true);
-            }
-            else
-            {
-                upgrade.GetComponent<Button>().interactable = false;
-                upgradeAnim.SetActive(false);
-            }
-        }
+        // The button needs a level below the top and enough coins; the comparison is inclusive,
+        // so exactly enough coins enables it.
+        bool canUpgrade = !IsMaxLv(selected) && DataCtrl.Instance.coinsAmount >= needCoin;
+        upgrade.GetComponent<Button>().interactable = canUpgrade;                 // btn enable
+        upgradeAnim.SetActive(canUpgrade);
 
         // selects[i] marks tab i + 1, so only the chosen tab's marker stays active.
         for (int i = 0; i < selects.Length; i++)
@@ -180,40 +128,69 @@
             }
         }
 
-        // These four hints do not depend on selected; each compares only its list's current-level
-        // cost with the coin total.
-        if (DataCtrl.Instance.fireSpeeds[DataCtrl.Instance.fireSpeedLv].cost <= DataCtrl.Instance.coinsAmount)
-        {
-            upgradeAnims[0].SetActive(true);
-        }
-        else
-        {
-            upgradeAnims[0].SetActive(false);
-        }
-        if (DataCtrl.Instance.firePowers[DataCtrl.Instance.firePowerLv].cost <= DataCtrl.Instance.coinsAmount)
-        {
-            upgradeAnims[1].SetActive(true);
-        }
-        else
-        {
-            upgradeAnims[1].SetActive(false);
-        }
-        if (DataCtrl.Instance.coinsUpgrades[DataCtrl.Instance.coinsUpgradeLv].cost <= DataCtrl.Instance.coinsAmount)
-        {
-            upgradeAnims[2].SetActive(true);
-        }
-        else
-        {
-            upgradeAnims[2].SetActive(false);
-        }
-        if (DataCtrl.Instance.offlineCoins[DataCtrl.Instance.offlineCoinsLv].cost <= DataCtrl.Instance.coinsAmount)
-        {
-            upgradeAnims[3].SetActive(true);
-        }
-        else
-        {
-            upgradeAnims[3].SetActive(false);
-        }
+        // Each tab's hint follows the same rule as the button, whichever tab is selected: it lights
+        // only when that tab is below its top level and the coins cover its current cost.
+        for (int i = 0; i < TabCount; i++)
+        {
+            upgradeAnims[i].SetActive(CanUpgrade(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Current level of a tab; 0 for any value outside 1 to TabCount.
+    /// </summary>
+    private int GetLv(int type)
+    {
+        switch (type)
+        {
+            case 1: return DataCtrl.Instance.fireSpeedLv;
+            case 2: return DataCtrl.Instance.firePowerLv;
+            case 3: return DataCtrl.Instance.coinsUpgradeLv;
+            case 4: return DataCtrl.Instance.offlineCoinsLv;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether a tab has reached its top level, which is Count - 1; with 5 rows, level 4 is the top
+    /// whatever the coin total. Any value outside 1 to TabCount is never at the top.
+    /// </summary>
+    private bool IsMaxLv(int type)
+    {
+        int lv = GetLv(type);
+        switch (type)
+        {
+            case 1: return lv >= (DataCtrl.Instance.fireSpeeds.Count - 1);
+            case 2: return lv >= (DataCtrl.Instance.firePowers.Count - 1);
+            case 3: return lv >= (DataCtrl.Instance.coinsUpgrades.Count - 1);
+            case 4: return lv >= (DataCtrl.Instance.offlineCoins.Count - 1);
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Cost of a tab's current row, the price of moving to the next level; 0 for any value outside
+    /// 1 to TabCount.
+    /// </summary>
+    private int GetCost(int type)
+    {
+        int lv = GetLv(type);
+        switch (type)
+        {
+            case 1: return DataCtrl.Instance.fireSpeeds[lv].cost;
+            case 2: return DataCtrl.Instance.firePowers[lv].cost;
+            case 3: return DataCtrl.Instance.coinsUpgrades[lv].cost;
+            case 4: return DataCtrl.Instance.offlineCoins[lv].cost;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when a tab is below its top level and the coins cover its cost, inclusively.
+    /// </summary>
+    private bool CanUpgrade(int type)
+    {
+        return !IsMaxLv(type) && GetCost(type) <= DataCtrl.Instance.coinsAmount;
     }
 
     /// <summary>
